When the friend confirmation window meets a missing user panel, a missing user, a text set that is too short or a description with broken placeholders, SetInfo throws halfway. The window stays half filled, and the buttons, which are bound afterwards, never respond, close included. Other faults, such as an absent text set or a yes/no press without a callback, give no clear message.

SetInfo should fill whatever it can in these cases, and a missing label or button should not stop the rest. Each fault should be logged with what is missing and where. A complete window must look and behave as today.

I start from what happens when SetInfo fails, because that decides how much a fault matters here. The screen that owns this window calls SetInfo first, then AddButtonEvent, and only then assigns DecideCallback and CancelCallback. An exception inside SetInfo therefore costs more than a blank label: the yes, no and close children are never bound, and the player probably faces a window that cannot be dismissed.

There are several ways to get that exception. SetView assigns UserInfoView only inside the branch where FriendInfoPanel2 is found, and it says nothing when the panel is absent. SetInfo then calls SetUserInfo on the field straight away, so a renamed panel surfaces as a bare NullReferenceException one step away from its cause. A confirm info without a user fails too, at the latest when UserName is read for the description.

The text lookup is the second source. The present code guards against a null text set, but then reads texts[1] and texts[2] without looking at the length. Take a set for FriendReleaseConfirm holding only two entries, the second being "Release". Today texts[1] gives "Release" and texts[2] throws IndexOutOfRangeException, so even the good title never reaches its label, since SetTitle runs later. With the new lookup the title is still "Release", the description becomes an empty string, and the log says that menu text 'FriendReleaseConfirm' has no entry 2.

The null set has the opposite fault: it is survived, but silently. The window shows an empty title and description and nobody learns which key was wanted. The key is built from the confirm type, so it is exactly the piece of information worth printing. I keep the empty strings as the result and add the message, once per missing entry.

The third source is string.Format on a description that comes from text data. With "Remove {0}?" and a user named Aoi, the result is "Remove Aoi?" both now and afterwards. With "Remove {0}? {" the stray brace raises a FormatException today. I catch that one exception type, log the key and the exception's own message, and show the description unformatted. The player sees a raw {0}, which is ugly, but the sentence still tells them what they are confirming.

I consider wrapping the whole body of SetInfo in one try/catch and reject it. It would keep the buttons alive, but everything after the first fault would still be skipped, and the log would name a symptom instead of the missing part. Handling each step where it can fail lets the remaining steps run. It also avoids swallowing exceptions from code such as cUserInfoView, whose failures I do not want to hide.

For a missing user I let the window open with an empty name and leave the user panel unfilled. Refusing to fill anything would bring back an unexplained blank window. The yes button then still runs whatever the caller has assigned; whether the caller should refuse a confirmation without a user is its own decision, and that has to be checked there. The error message includes the confirm type, so the origin can be traced.

A null info is already tolerated with an early return, and I keep that result. I only add a warning, because a confirmation window opened with nothing to confirm is hardly intended. I use a warning there and for unset callbacks, where the code deliberately carries on, and an error where the layout or the text data is broken.

The labels have the same weakness in a smaller form. Four places call transform.Find with a path and hand the result to cNguiUtl.SetLabel without checking it. What SetLabel does with a null Transform I would have to check, but in neither case can it know the path that failed. One small method taking the path and the text can report the path, the window's name and the text that is not shown, and then return so that the other labels are still set.

AddButtonEvent follows the same pattern with FindInChildren and cButtonUtl.AddButtonEvent. Here the order matters: no is bound first and close last, so if the helper throws on a null object, a missing no button takes the close button down with it. Binding each child through one method that reports and skips an absent child keeps the three independent. The order and the handler names OnCancel, OnDecide and Close stay as they are, as does the remark that these strings must match the private methods.

OnDecide and OnCancel write the same line whether or not a callback is set, so a dead button looks like a working one in the log. I test for the missing callback first, write a warning that names it, and return. Otherwise the old line is written and the callback runs as before. A press without a callback thus still writes a single line, only a more useful one in place of the bare method name.

DisplayFriendConfirm repeats the same three lookup lines, with the same unchecked indices. Leaving it alone would mean fixing the fault in one copy and keeping it in the other, so both go through the same lookup. It goes on passing the description to ShowDialogOK without inserting a name, as it does now. A null entry inside the array counts as missing too, because a null description would otherwise make string.Format throw an ArgumentNullException.

All messages start with the class name and pass the component as context, so clicking one in the Unity console leads to the window object. No public signature changes, so the owning screen compiles and calls as before. The only difference it can notice is that SetInfo returns in cases where it used to throw, and that the log says more.

A test should pin down the degraded cases one at a time: no FriendInfoPanel2, no user, a two-entry text set, and a description with a stray brace. In each, SetInfo must return, the remaining labels must be set and one error must name the missing or broken part. Another should remove the no button and check that yes and close are still bound. The last should run a complete window and expect the formatted description, the right button wording and no warning or error at all.

@@ -74,24 +74,36 @@
 		// A null info leaves the window untouched, and SetView is not run either.
 		if ( info == null )
 		{
-			return;
-		}
-
-		// Must come first, because it assigns UserInfoView, which the next line uses.
+			Debug.LogWarning("cFriendConfirmInfoView: SetInfo was given no info, so the window is not filled.", this);
+			return;
+		}
+
+		// Must come first, because it assigns UserInfoView, which is used below.
 		SetView();
 		
-		this.UserInfoView.SetUserInfo( info.UserInfo );
-		
 		eFriendConfirmType confirmType = info.ConfirmType;
-		// Index 1 of the text set is the title and index 2 the description; a null set leaves both
-		// as empty strings.
-		string[] texts = cMenuTextManager.GetManager().GetMenuTexts(MakeConfirmWindowLabel(confirmType));
-		string title = (texts == null) ? string.Empty : texts[1];
-		string description = (texts == null) ? string.Empty : texts[2];
+		string userName = string.Empty;
+		if ( info.UserInfo == null )
+		{
+			Debug.LogError(string.Format("cFriendConfirmInfoView: the confirm info of type {0} has no user.", confirmType), this);
+		}
+		else
+		{
+			// A missing panel has already been reported by SetView; the texts are still shown.
+			if ( this.UserInfoView != null )
+			{
+				this.UserInfoView.SetUserInfo( info.UserInfo );
+			}
+			userName = info.UserInfo.UserName;
+		}
+		
+		string title;
+		string description;
+		GetConfirmTexts(confirmType, out title, out description);
 		
 		// Any {0} in the description is replaced by the user's name; an empty description stays
 		// empty.
-		description = string.Format(description, info.UserInfo.UserName);
+		description = FormatDescription(confirmType, description, userName);
 		
 		SetTitle(title);
 		SetDescription(description);
@@ -128,6 +140,10 @@
 				UnityEngine.Object.Destroy( button );
 			}
 		}
+		else
+		{
+			Debug.LogError(string.Format("cFriendConfirmInfoView: 'FriendInfoPanel2' not found under '{0}', so the user is not shown.", name), this);
+		}
 	}
 
 	/// <summary>
@@ -136,8 +152,7 @@
 	/// <param name="title">タイトル</param>
 	private void SetTitle(string title)
 	{
-		Transform titleLabel = transform.Find("cmn_font(title)");
-		cNguiUtl.SetLabel( titleLabel, title );
+		SetChildLabel("cmn_font(title)", title);
 	}
 	
 	/// <summary>
@@ -146,8 +161,7 @@
 	/// <param name="desctiption">説明文</param>
 	private void SetDescription(string desctiption)
 	{
-		Transform descriptionLabel = transform.Find("Sprite(race_obibg)/cmn_font");
-		cNguiUtl.SetLabel( descriptionLabel, desctiption );
+		SetChildLabel("Sprite(race_obibg)/cmn_font", desctiption);
 	}
 	
 	/// <summary>
@@ -167,11 +181,24 @@
 			cancelText = "却下";
 		}
 		
-		Transform okButton = transform.Find("cmn_button07(yes)/cmn_font(yes)");
-		cNguiUtl.SetLabel(okButton, okText);
-
-		Transform cancelButton = transform.Find("cmn_button07(no)/cmn_font(no)");
-		cNguiUtl.SetLabel(cancelButton, cancelText);
+		SetChildLabel("cmn_button07(yes)/cmn_font(yes)", okText);
+		SetChildLabel("cmn_button07(no)/cmn_font(no)", cancelText);
+	}
+	
+	/// <summary>
+	/// 子ラベルの文字列設定（見つからない場合はエラーログを出して何もしない）
+	/// </summary>
+	/// <param name="path">ラベルのパス</param>
+	/// <param name="text">文字列</param>
+	private void SetChildLabel(string path, string text)
+	{
+		Transform label = transform.Find(path);
+		if ( label == null )
+		{
+			Debug.LogError(string.Format("cFriendConfirmInfoView: label '{0}' not found under '{1}', so the text '{2}' is not shown.", path, name, text), this);
+			return;
+		}
+		cNguiUtl.SetLabel(label, text);
 	}
 	
 	/// <summary>
@@ -179,16 +206,27 @@
 	/// </summary>
 	public void AddButtonEvent()
 	{
-		GameObject noButton = cGameObjectUtl.FindInChildren(gameObject, "cmn_button07(no)");
 		// Handlers are passed as method-name strings, so they must stay in step with the private
 		// methods below.
-		cButtonUtl.AddButtonEvent(noButton, this, "OnCancel");
-
-		GameObject yesButton = cGameObjectUtl.FindInChildren(gameObject, "cmn_button07(yes)");
-		cButtonUtl.AddButtonEvent(yesButton, this, "OnDecide");
-
-		GameObject closeButton = cGameObjectUtl.FindInChildren( this.gameObject, "close_window" );
-		cButtonUtl.AddButtonEvent( closeButton, this, "Close" );
+		BindButton("cmn_button07(no)", "OnCancel");
+		BindButton("cmn_button07(yes)", "OnDecide");
+		BindButton("close_window", "Close");
+	}
+	
+	/// <summary>
+	/// 子ボタンへのイベント登録（見つからない場合はエラーログを出して何もしない）
+	/// </summary>
+	/// <param name="buttonName">ボタン名</param>
+	/// <param name="methodName">呼び出すメソッド名</param>
+	private void BindButton(string buttonName, string methodName)
+	{
+		GameObject button = cGameObjectUtl.FindInChildren(gameObject, buttonName);
+		if ( button == null )
+		{
+			Debug.LogError(string.Format("cFriendConfirmInfoView: button '{0}' not found under '{1}', so {2} is not bound.", buttonName, name, methodName), this);
+			return;
+		}
+		cButtonUtl.AddButtonEvent(button, this, methodName);
 	}
 	
 	/// <summary>
@@ -196,11 +234,13 @@
 	/// </summary>
 	private void OnDecide()
 	{
+		if ( DecideCallback == null )
+		{
+			Debug.LogWarning("cFriendConfirmInfoView: yes was pressed, but DecideCallback is not set.", this);
+			return;
+		}
 		Debug.Log("OnDecide");
-		if ( DecideCallback != null )
-		{
-			DecideCallback();
-		}
+		DecideCallback();
 	}
 	
 	/// <summary>
@@ -208,11 +248,13 @@
 	/// </summary>
 	private void OnCancel()
 	{
+		if ( CancelCallback == null )
+		{
+			Debug.LogWarning("cFriendConfirmInfoView: no was pressed, but CancelCallback is not set.", this);
+			return;
+		}
 		Debug.Log("OnCancel");
-		if ( CancelCallback != null )
-		{
-			CancelCallback();
-		}
+		CancelCallback();
 	}
 	
 	/// <summary>
@@ -233,12 +275,53 @@
 	/// <param name='type'>確認用種別</param>
 	private void DisplayFriendConfirm(eFriendConfirmType type)
 	{
-		string[] texts = cMenuTextManager.GetManager().GetMenuTexts(MakeConfirmWindowLabel(type));
-		string title = (texts == null) ? string.Empty : texts[1];
-		string description = (texts == null) ? string.Empty : texts[2];
+		string title;
+		string description;
+		GetConfirmTexts(type, out title, out description);
 		
 		//	ok dialogを表示する。
 		cScrCommon.ShowDialogOK(title, description, null, null, null);
+	}
+	
+	/// <summary>
+	/// 確認用種別に対応するタイトルと説明文の取得
+	/// </summary>
+	private void GetConfirmTexts(eFriendConfirmType type, out string title, out string description)
+	{
+		string label = MakeConfirmWindowLabel(type);
+		string[] texts = cMenuTextManager.GetManager().GetMenuTexts(label);
+		// Index 1 of the text set is the title and index 2 the description.
+		title = PickText(texts, 1, label);
+		description = PickText(texts, 2, label);
+	}
+	
+	/// <summary>
+	/// テキストの取り出し（無い場合はエラーログを出して空文字を返す）
+	/// </summary>
+	private string PickText(string[] texts, int index, string label)
+	{
+		if ( texts == null || index >= texts.Length || texts[index] == null )
+		{
+			Debug.LogError(string.Format("cFriendConfirmInfoView: menu text '{0}' has no entry {1}, so an empty string is used.", label, index), this);
+			return string.Empty;
+		}
+		return texts[index];
+	}
+	
+	/// <summary>
+	/// 説明文へのユーザー名埋め込み（書式が不正な場合はエラーログを出して元の文字列を返す）
+	/// </summary>
+	private string FormatDescription(eFriendConfirmType type, string description, string userName)
+	{
+		try
+		{
+			return string.Format(description, userName);
+		}
+		catch ( FormatException e )
+		{
+			Debug.LogError(string.Format("cFriendConfirmInfoView: the description of menu text '{0}' has a bad format: {1}", MakeConfirmWindowLabel(type), e.Message), this);
+			return description;
+		}
 	}
 	
 	/// <summary>
